Saving a stream, moving a file or fetching a file makes ArquivoLocalService query the destination folder on every call, although that folder nearly always exists already. On a network base path, each query is an extra round trip before any data moves. We want these three operations to make no separate folder query when the folder is there. Missing folders must still be created, and contents, overwriting and exception types for a missing source must stay as they are. Upload by path must still raise its start event once, after the folder is ready. A move or fetch whose source file is missing may stop leaving an empty destination folder behind.

Every write in this class calls CriarDiretorioSeNaoExiste, which takes the parent folder of the destination and calls Directory.Exists on it. Only when the answer is false does it call Directory.CreateDirectory. In a storage folder that already holds files the answer is true each time, so the query buys nothing. The open, copy or move that follows makes the file system resolve the same folder again anyway.

On a local disk one attribute query is cheap, but this class is also behind slower storage. The configuration code builds it for both ArmazenamentoCaminho and EnvioArquivosCaminho, which can probably be any path, including a share. ArquivoSmbService refers to this class too and probably derives from it. Over a network, Directory.Exists is a round trip, and for small files that round trip is a visible part of the whole operation.

The need is therefore to stop asking in advance and let the write itself give the answer. File.Open, File.Copy and File.Move all throw DirectoryNotFoundException when the destination folder is missing. I can attempt the write, and on that exception create the folder and run the write once more. ExecutarCriandoPasta holds this sequence, so the three operations share one rule instead of three catch blocks.

The other obvious route is to remember which folders have been seen and skip the query for those. I reject it because the memory goes stale: if someone deletes a folder while the process runs, the next write fails although today it succeeds. Such a set would also grow and need locking. Trying the write first has no state, and it still copes with a folder that disappears between two calls.

Take a base folder of D:\docs and a stream saved to 2024\a.pdf, with D:\docs\2024 already present. The present lines call Directory.Exists on D:\docs\2024, get true, and then call File.Open. The new lines call File.Open alone. If D:\docs\2024 is missing, the present lines get false, create it and open the file. The new lines get DirectoryNotFoundException from the first File.Open, create the folder and open the file on the second attempt, so the stored file is the same.

That second case costs more than before, because an exception is thrown and caught. It happens only for the first file in a folder, so the trade pays off as long as folders hold several files, which is probably the normal layout. If some caller gives every document its own folder, the gain shrinks or reverses there, and that usage is worth checking. The lambdas add a small allocation per call, which is negligible next to any file system access.

Repeating a write is safe only if the failed attempt leaves nothing half done. For Enviar with a Stream, this means the retry must cover the opening of the file and not CopyTo, since CopyTo consumes origem and does not rewind it. AbrirArquivoDestino therefore wraps only File.Open, with the same FileMode.Create, FileAccess.ReadWrite and FileShare.ReadWrite as today. A stream that cannot seek is still read exactly once. File.Copy and File.Move fail for a missing folder before they transfer any content, so they can be repeated whole.

DirectoryNotFoundException can also refer to the source. When Receber is given an origem in a folder that does not exist, the first File.Copy throws it, the destination folder is created, and the second File.Copy throws it again. The caller gets the same exception type as now, and the destination folder is left behind just as it is now. The wasted second attempt occurs only on a call that fails anyway.

One difference is observable. If the source folder exists but the source file does not, File.Copy throws FileNotFoundException, which the new code does not catch. Today the destination folder has already been created by then, whereas the new lines leave it uncreated. File.Move behaves alike, because it looks for the source before it touches the folders. I consider an empty folder left by a failed transfer an accident and not a result to preserve, but it deserves to be stated. Mover still deletes an existing destination before the move, so that part of its behaviour does not change.

Enviar by path is the one write I leave with its check in front. It calls AoIniciarEnvio between the folder step and File.Copy, so today the event is raised only after the folder is ready. Moving the folder step into a retry after the event would raise it for uploads whose folder cannot be created, and retrying the event as well would raise it twice. Neither is worth one saved query, so I only record the reason in the comment there.

CriarDiretorioSeNaoExiste stays protected with the same signature, since derived classes reuse it. Its own Directory.Exists is redundant, because Directory.CreateDirectory does nothing when the directory already exists. After ExecutarCriandoPasta has caught the exception, the folder is normally known to be missing, so asking once more would be pure overhead. The early return for an empty pasta stays, so a destination without a folder part still skips creation. The comment at the top of the class says that the helper creates folders on demand for every operation, so it has to describe the new order.

Tests should pin the results and not the number of system calls. Saving a stream, moving and fetching should each be run once into a nested folder that does not exist and once into one that does, with the content compared afterwards. The stream case should use a source that cannot seek, which proves that it is read once. A further case should delete the folder between two saves on the same instance and expect the second to succeed. Receber and Mover with a missing source file should throw FileNotFoundException and leave no destination folder, and an upload by path into a new folder should raise its start event exactly once.

@@ -1,7 +1,9 @@
 /*
  * Maps every storage operation onto the file system under a base folder. Relative paths are joined
- * to _caminhoBase, parent folders are created on demand by CriarDiretorioSeNaoExiste, and reads go
- * through AbrirStreamLeitura. Derived classes reuse the base path and the folder helper.
+ * to _caminhoBase and reads go through AbrirStreamLeitura. Writes assume that the parent folder
+ * exists and create it only after the file system reports it missing (ExecutarCriandoPasta). The
+ * exception is the upload by path, which prepares the folder before it raises the start event.
+ * Derived classes reuse the base path and the folder helper.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
         {
             var arquivoDestino = Path.Combine(_caminhoBase, destino);
             CriarDiretorioSeNaoExiste(arquivoDestino);
+            // The folder is prepared up front here, not on failure as in the other writes, so that
+            // the start event is raised once and only after the folder is ready.
             // Only the start event is raised, with zero counts. File.Copy reports no progress and
             // overwrites an existing file.
             AoIniciarEnvio(origem, destino, 0, 0);
@@ -34,11 +38,10 @@
         public override void Enviar(Stream origem, string destino)
         {
             var arquivoDestino = Path.Combine(_caminhoBase, destino);
-            CriarDiretorioSeNaoExiste(arquivoDestino);
 
-            // FileMode.Create truncates an existing file. CopyTo reads from origem's current
+            // Only the opening may be repeated, never CopyTo: it reads from origem's current
             // position and does not rewind it first.
-            using (FileStream fileStream = File.Open(arquivoDestino, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+            using (FileStream fileStream = AbrirArquivoDestino(arquivoDestino))
             {
                 origem.CopyTo(fileStream);
                 fileStream.Close();
@@ -55,9 +58,9 @@
                 File.Delete(arquivoDestino);
             }
 
-            CriarDiretorioSeNaoExiste(arquivoDestino);
-
-            File.Move(arquivoOrigem, arquivoDestino);
+            // File.Move looks for the source first, so a missing source file fails without creating
+            // the destination folder.
+            ExecutarCriandoPasta(arquivoDestino, () => File.Move(arquivoOrigem, arquivoDestino));
         }
 
         protected void CriarDiretorioSeNaoExiste(string arquivoDestino)
@@ -67,11 +70,47 @@
             string pasta = Path.GetDirectoryName(arquivoDestino) + string.Empty;
             if (string.IsNullOrEmpty(pasta)) return;
 
-            // Se o diretório não existe, cria ele.
-            if (!Directory.Exists(pasta))
+            // CreateDirectory não faz nada se o diretório já existe.
+            Directory.CreateDirectory(pasta);
+        }
+
+        /// <summary>
+        /// Runs a write to arquivoDestino without querying its folder first. If the file system
+        /// reports a missing folder, creates the destination folder and runs the write once more.
+        /// </summary>
+        /// <remarks>
+        /// The write is repeated from the start, so it must have no effect before it fails for a
+        /// missing folder. A missing source folder raises the same exception: the second run then
+        /// fails again and its exception reaches the caller.
+        /// </remarks>
+        private void ExecutarCriandoPasta(string arquivoDestino, Action escrita)
+        {
+            try
             {
-                Directory.CreateDirectory(pasta);
+                escrita();
+                return;
             }
+            catch (DirectoryNotFoundException)
+            {
+                // Normally only the first file of a folder gets here.
+                CriarDiretorioSeNaoExiste(arquivoDestino);
+            }
+
+            escrita();
+        }
+
+        /// <summary>
+        /// Opens arquivoDestino for writing, creating its folder if it is missing.
+        /// </summary>
+        private FileStream AbrirArquivoDestino(string arquivoDestino)
+        {
+            FileStream fileStream = null;
+            ExecutarCriandoPasta(arquivoDestino, () =>
+            {
+                // FileMode.Create truncates an existing file.
+                fileStream = File.Open(arquivoDestino, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+            });
+            return fileStream;
         }
 
         public override DateTime DataModificacao(string destino)
@@ -116,8 +155,8 @@
             var arquivoOrigem = Path.Combine(_caminhoBase, origem);
             // Only origem is joined with the base folder. destino is a path used as given, and an
             // existing file there is overwritten.
-            CriarDiretorioSeNaoExiste(destino);
-            File.Copy(arquivoOrigem, destino, true);
+            // The folder of destino is created only when File.Copy reports a missing folder.
+            ExecutarCriandoPasta(destino, () => File.Copy(arquivoOrigem, destino, true));
         }
     }
 }
